Saving a grid map as a BMP draws the wrong picture. A square map comes out transposed along its diagonal. A map whose width and height differ either fails with an index error that escapes SaveToBmp uncaught, or has cells overwrite each other's pixels. Cell values outside 0 to 1, or NaN, wrap around when cast to a byte. As a result, strongly occupied cells can show up as light gray and negative values as dark gray. The saved image should place every cell at its own column and row, and shade every value sensibly.

SaveToBmp allocates a buffer of GridWidth × GridHeight × 3 bytes and fills it through Each. SaveBmp then reads that buffer as rows of width × 3 bytes. In that layout a pixel at column c and row r starts at (r × width + c) × 3. The lambda instead computes (cell.X × GridWidth + cell.Y) × 3, so it treats X as the row and Y as the column. By the usual convention, and by the way the grid names its extents, cell X probably counts along GridWidth and cell Y along GridHeight. That should still be checked against GridMap2D, but every other part of this file already assumes it: the buffer size, the stride, and the header width.

Under that reading the present formula is wrong in three distinct ways. Take a wide grid with GridWidth 3 and GridHeight 2, so the buffer holds 18 bytes. Cell (2, 1) gets (2 × 3 + 1) × 3 = 21, which is past the end. The write throws, and because the try block only wraps SaveBmp, the exception escapes SaveToBmp instead of being logged and turned into false.

A tall grid fails differently. With GridWidth 2 and GridHeight 3, cell (0, 2) maps to (0 × 2 + 2) × 3 = 6, and cell (1, 0) maps to (1 × 2 + 0) × 3 = 6 as well. Two cells share one pixel, and some other pixel is never written. The comment claiming that parallel writes never overlap is therefore false for such grids. Which cell wins depends on scheduling.

A square grid does not crash, but it comes out transposed along its diagonal. With the new formula (cell.Y × GridWidth + cell.X) × 3, cell (2, 1) in the 3 × 2 grid lands at 15, the last pixel. Every cell then owns exactly its own three bytes, so the parallel-write comment becomes true.

I considered swapping the roles inside SaveBmp instead, by writing columns as rows. That would make the header width and height disagree with GridWidth and GridHeight, and it would break the row-major buffer that the file's own description promises. Fixing the index at the single place where cells enter the buffer is the smaller and more honest correction.

The second defect sits two lines lower. nGray is 255 − (int)(value × 255), and it is cast straight to byte, which wraps silently. The comment covers 0, 1 and 0.5, but nothing stops a value outside that range. A value of 1.5 gives 255 − 382 = −127, which wraps to 129, a mid gray. A value of −0.5 gives 255 − (−127) = 382, which wraps to 126, also a mid gray. Both look like "unknown" in the picture, although one means more than fully occupied and the other less than free. NaN is worse. Converting it to int does not give a meaningful number, and the subtraction can overflow.

I will move the conversion into a small private helper, ToGray, that takes a double. This also accepts a float value implicitly. The helper clamps below 0 to 0 and above 1 to 1. Positive and negative infinity fall into those two branches as well. NaN has no natural shade, so I map it to 0.5, which the existing comment already ties to 128. That is the neutral middle and does not pretend the cell is free or occupied.

After clamping, 1.5 becomes 0 (black) and −0.5 becomes 255 (white). Values already inside 0 to 1 go through the unchanged expression, so 0 still gives 255, 1 gives 0 and 0.5 gives 128. The helper returns a byte, so the three pixel stores no longer need their own casts.

I will not clamp inside SaveBmp. That method only writes bytes it is given and has no notion of cell values. I am also leaving the error handling alone. After the index fix, the out-of-range write disappears for any cell that Each yields inside the grid. The file write remains the only thing guarded, as before.

Some comments have to follow the change. The file's header description should state that X is the column, Y is the row, and values are clamped. SaveToBmp gains remarks describing the shading, so callers know what out-of-range input produces. In SaveBmp, the comment about the bottom-up loop talks about "grid row 0". With the new mapping, that is now precisely the cells with Y = 0, and I will say so, together with X growing to the right. The loop itself does not change: it still writes row height − 1 first, so buffer row 0 ends up at the top of the image. The headers, the padding, and the file size arithmetic also stay as they are.

A test should save a non-square grid, for example 3 wide and 2 high, with a single occupied cell at (2, 1). Today that grid throws out of SaveToBmp. After the change, SaveToBmp should return true, and the file should have a width of 3 and a height of 2 in the header. The black pixel should be the last pixel of the bottom image row, which is the first pixel row stored in the file after the 54-byte header. Every other pixel should be 255.

A second case is a 2 × 3 grid where cells (0, 2) and (1, 0) hold different values. Both shades must appear at their own positions. A third case feeds 1.5, −0.5 and NaN and expects 0, 255 and 128 respectively in all three channels.

@@ -1,6 +1,7 @@
 /*
  * Writes a GridMap2D to disk as an uncompressed 24-bit BMP. SaveToBmp turns each cell value into a
- * gray pixel in a row-major byte buffer. SaveBmp then writes the 14-byte file header, the 40-byte
+ * gray pixel in a row-major byte buffer, with cell X as the column and cell Y as the row, and clamps
+ * values to the range 0 to 1 before shading them. SaveBmp then writes the 14-byte file header, the 40-byte
  * info header, and the rows bottom-up with 4-byte row padding.
  */
 using System;
@@ -17,19 +18,25 @@
         /// </summary>
         /// <param name="path">bmp 文件路径。</param>
         /// <param name="gridMap2D">栅格地图。</param>
+        /// <remarks>
+        /// Cell X is the pixel column and cell Y the pixel row, so the picture is GridWidth pixels
+        /// wide and GridHeight pixels high. Value 0 is drawn white and 1 black. Values below 0 are
+        /// drawn as 0, values above 1 as 1, and NaN as the middle gray of 0.5.
+        /// </remarks>
         public static bool SaveToBmp(this GridMap2D gridMap2D, string path) {
             // 封装栅格地图为 24 位 BMP 文件格式（3 个字节一组）
             byte[] pixelData = new byte[gridMap2D.GridWidth * gridMap2D.GridHeight * 3];
             // Each runs in parallel, but every cell writes only its own three bytes, so the writes
-            // never overlap.
+            // never overlap: a cell's row is its Y and its column is its X, which gives every cell
+            // of the grid a distinct offset inside the buffer.
             gridMap2D.Each((cell, value) => {
-                var nIndex = (cell.X * gridMap2D.GridWidth + cell.Y) * 3;
-                // Value 0 becomes white (255) and 1 becomes black (0), while 0.5 gives 255 - 127 =
-                // 128.
-                var nGray = 255 - (int) (value * 255);
-                pixelData[nIndex] = (byte) nGray;
-                pixelData[nIndex + 1] = (byte) nGray;
-                pixelData[nIndex + 2] = (byte) nGray;
+                // Pixels are stored row by row, matching the stride of width * 3 bytes that
+                // SaveBmp writes per row.
+                var nIndex = (cell.Y * gridMap2D.GridWidth + cell.X) * 3;
+                var nGray = ToGray(value);
+                pixelData[nIndex] = nGray;
+                pixelData[nIndex + 1] = nGray;
+                pixelData[nIndex + 2] = nGray;
             });
 
             // Only the file write is guarded. Errors there are logged through TestKit.Logger and
@@ -42,6 +49,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 将栅格值转换为灰度值。
+        /// </summary>
+        /// <remarks>
+        /// Value 0 becomes white (255) and 1 becomes black (0), while 0.5 gives 255 - 127 = 128.
+        /// Values outside 0 to 1 are clamped first so that they cannot wrap around when cast to a
+        /// byte, and NaN is drawn like 0.5 because it has no shade of its own.
+        /// </remarks>
+        /// <param name="value">栅格值。</param>
+        private static byte ToGray(double value) {
+            if (double.IsNaN(value)) {
+                value = 0.5;
+            } else if (value < 0) {
+                value = 0;
+            } else if (value > 1) {
+                value = 1;
+            }
+
+            return (byte) (255 - (int) (value * 255));
         }
 
         /// <summary>
@@ -92,8 +120,9 @@
 
                 // BMP 图像的存储方式是 从下往上，从左往右的
                 int stride = width * 3;
-                // Rows are written starting from the last one, so grid row 0 lands at the top of
-                // the picture. Each row is followed by its padding zeros.
+                // Rows are written starting from the last one, so the cells with Y = 0 land at the
+                // top of the picture and X grows to the right. Each row is followed by its padding
+                // zeros.
                 for (int i = height - 1; i >= 0; i--) {
                     fs.Write(pixelData, i * stride, stride);
                     for (int j = 0; j < padding; j++) {
